The image conversion preset picker spells out the names of its dependency property and its four routed events as string literals, next to the members that carry the same names. Nothing ties the two together, so renaming a member leaves a stale registered name and the compiler stays silent. The surrounding accessors and the drop-down-opened arguments are also wordier than they need to be. Please bring this control's registration and event plumbing to current C# style, so that the names are compiler-checked. Registered names, defaults, routing and what subscribers receive must stay exactly as they are.

This control exposes one dependency property and four bubbling routed events, and each is declared in two halves. There is a static registration that passes a name to WPF, and there is an ordinary member that forwards to the registered identifier. In the present code the name passed to WPF is a hand-typed literal such as "PresetSelectionChanged", and the member of the same name stands a few lines lower. The two agree today, but only because somebody typed them the same way five times.

The weakness shows as soon as a member is renamed. If ManageButtonVisibility became, say, ManageVisibility through a refactoring tool, the literal would probably stay "ManageButtonVisibility". The code would still compile, and the property system would know the property by its old name. The same goes for the events. A declaration block that gets copied to add another event carries the same risk, because the literal is the part that is easiest to forget.

The clearest cure is nameof on the wrapper member. It is evaluated at compile time, so nameof(PresetSelectionChanged) yields the constant "PresetSelectionChanged", the very string handed to RegisterRoutedEvent now. After a rename the old operand no longer resolves, so the build fails until the registration follows. Pointing it at the wrapper and not at the static identifier matters: nameof(PresetSelectionChangedEvent) would give "PresetSelectionChangedEvent" and silently change the registered name. Using an instance event or property inside a static initializer is fine here, since nameof only takes the name and never touches an instance.

I also considered a small private helper that registers a bubbling event for this type, because the strategy, handler type and owner repeat in every registration. I decide against it. Readers of WPF code recognise the full registration form at once, and a helper taking a string would still leave the name unchecked at each call. Shared constants would only move the literals somewhere else.

The accessors are the second piece of ceremony. Each one is a single forwarding call to GetValue, SetValue, AddHandler or RemoveHandler wrapped in braces, and expression bodies say the same thing with less noise. The property getter keeps its cast to Visibility, so assigning Collapsed and reading the property back gives Collapsed both before and after. Expression-bodied accessors need C# 7, so the project's language version is worth confirming; nameof needs only C# 6.

The drop-down handler builds an empty RoutedEventArgs, assigns RoutedEvent and Source one after the other, and then raises it. RoutedEventArgs has a constructor that takes exactly those two values, so the object can be complete from the start. When the user opens the list, the raised arguments carry ComboBoxOpenedEvent and this control as Source under the present lines, and they carry the same two values when passed through the constructor. The comment above those lines, which says that routed args are created there with this control as Source, remains true.

Nothing a caller relies on should move. The profile manager's image conversion group sets ManageButtonVisibility to Visible or Collapsed and subscribes to PresetSelectionChanged, and both members keep their names, types and accessibility. The default stays Visible, the routing strategy stays Bubble, and the handler type stays RoutedEventHandler. I leave the qualified System.Windows.Visibility in the property registration alone, because shortening it has no bearing on the names. A short remark on the first event registration explains where the names come from, so that nobody puts a literal back when adding another event.

A test can pin this down cheaply. It should assert that ManageButtonVisibilityProperty.Name equals "ManageButtonVisibility" and that each routed event's Name equals its expected literal, spelled out in the test so that an accidental rename is noticed there too. It should also subscribe and unsubscribe a handler through one of the wrappers, checking that the handler fires only while attached, and confirm that the ComboBoxOpened arguments report the control as Source. Those checks should hold equally for the present code, which is the point of this work.

@@ -25,25 +25,27 @@
         /// Visible by default; a parent sets Collapsed or Hidden to remove the manage button.
         /// </summary>
         public static readonly DependencyProperty ManageButtonVisibilityProperty =
-            DependencyProperty.Register("ManageButtonVisibility", typeof(System.Windows.Visibility), typeof(ImageConversionSelectionAtom), new PropertyMetadata(System.Windows.Visibility.Visible));
+            DependencyProperty.Register(nameof(ManageButtonVisibility), typeof(System.Windows.Visibility), typeof(ImageConversionSelectionAtom), new PropertyMetadata(System.Windows.Visibility.Visible));
 
         public Visibility ManageButtonVisibility
         {
-            get { return (Visibility)GetValue(ManageButtonVisibilityProperty); }
-            set { SetValue(ManageButtonVisibilityProperty, value); }
+            get => (Visibility)GetValue(ManageButtonVisibilityProperty);
+            set => SetValue(ManageButtonVisibilityProperty, value);
         }
 
         /// <summary>
         /// Registered with this class as owner, so it does not clash with the same-named event of
         /// FontsSelectionAtom; Bubble lets ancestors catch it.
+        /// The registered name is taken from the wrapper event below, so the two cannot drift
+        /// apart; the other events of this control follow the same rule.
         /// </summary>
         public static readonly RoutedEvent PresetSelectionChangedEvent =
-            EventManager.RegisterRoutedEvent("PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
+            EventManager.RegisterRoutedEvent(nameof(PresetSelectionChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
 
         public event RoutedEventHandler PresetSelectionChanged
         {
-            add { AddHandler(PresetSelectionChangedEvent, value); }
-            remove { RemoveHandler(PresetSelectionChangedEvent, value); }
+            add => AddHandler(PresetSelectionChangedEvent, value);
+            remove => RemoveHandler(PresetSelectionChangedEvent, value);
         }
 
         void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,12 +57,12 @@
         }
 
         public static readonly RoutedEvent NewButtonClickEvent =
-            EventManager.RegisterRoutedEvent("NewButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
+            EventManager.RegisterRoutedEvent(nameof(NewButtonClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
 
         public event RoutedEventHandler NewButtonClick
         {
-            add { AddHandler(NewButtonClickEvent, value); }
-            remove { RemoveHandler(NewButtonClickEvent, value); }
+            add => AddHandler(NewButtonClickEvent, value);
+            remove => RemoveHandler(NewButtonClickEvent, value);
         }
 
         void NewButton_Click(object sender, RoutedEventArgs e)
@@ -71,12 +73,12 @@
         }
 
         public static readonly RoutedEvent ManageButtonClickEvent =
-            EventManager.RegisterRoutedEvent("ManageButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
+            EventManager.RegisterRoutedEvent(nameof(ManageButtonClick), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
 
         public event RoutedEventHandler ManageButtonClick
         {
-            add { AddHandler(ManageButtonClickEvent, value); }
-            remove { RemoveHandler(ManageButtonClickEvent, value); }
+            add => AddHandler(ManageButtonClickEvent, value);
+            remove => RemoveHandler(ManageButtonClickEvent, value);
         }
 
         void ManageButton_Click(object sender, RoutedEventArgs e)
@@ -87,23 +89,19 @@
         }
 
         public static readonly RoutedEvent ComboBoxOpenedEvent =
-            EventManager.RegisterRoutedEvent("ComboBoxOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
+            EventManager.RegisterRoutedEvent(nameof(ComboBoxOpened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageConversionSelectionAtom));
 
         public event RoutedEventHandler ComboBoxOpened
         {
-            add { AddHandler(ComboBoxOpenedEvent, value); }
-            remove { RemoveHandler(ComboBoxOpenedEvent, value); }
+            add => AddHandler(ComboBoxOpenedEvent, value);
+            remove => RemoveHandler(ComboBoxOpenedEvent, value);
         }
 
         void PresetsBoxList_DropDownOpened(object sender, System.EventArgs e)
         {
             // DropDownOpened gives plain EventArgs, so routed args are created here with this
             // control as Source.
-            RoutedEventArgs args = new RoutedEventArgs();
-            args.RoutedEvent = ComboBoxOpenedEvent;
-            args.Source = this;
-
-            RaiseEvent(args);
+            RaiseEvent(new RoutedEventArgs(ComboBoxOpenedEvent, this));
         }
     }
 
